The ranking rows only work when the grouped list view is bound to a plain List of groups. Bind it to an ObservableCollection holding the same groups, the usual choice when ranking days are loaded one after another, and choosing a row template throws an invalid cast instead of showing the row. Rows for player, team and live rankings should be chosen for any counted collection of groups of the matching type. The rule that a source with no groups gets an empty template should live in one place, and everything that works today with a List must give the same rows.

Every branch that ends in a real template does the same thing before returning it. It takes the container as a ListView, casts ItemsSource to a concrete List of GroupedList with a string key and the branch's own item type, and compares Count with zero. If there is at least one group the branch returns its template, otherwise it returns a new empty DataTemplate. That pattern is written out eight times: two for player rankings, two for team rankings and four for live rankings.

The cast is the actual limitation. The only thing the code uses from the list is Count, yet it demands the exact List class, or something derived from it. ItemsSource on a ListView is typed as a plain IEnumerable, so a page is free to assign an ObservableCollection, an array or a read-only wrapper, and nothing at the point of assignment warns that this selector will refuse it. The failure comes later, while a row is being built.

An ObservableCollection is the realistic case. A ListView listens for collection changes on its source, so a page that adds one day of rankings after another would naturally use it rather than replace a whole List each time. I don't know whether any page does this yet; today it cannot, at least not with this selector, because the first ranking row would throw.

Take a PlayerRanking with HasAds false in a ListView whose source is a List with three groups. The present lines cast successfully, see a Count of 3 and return PlayerRankTemplate. Put the same three groups in an ObservableCollection and the cast throws InvalidCastException before Count is ever read. With the new lines both sources give a Count of 3 and both return PlayerRankTemplate.

The type I want to cast to is IReadOnlyCollection of the group type. It promises exactly what is used, a Count, and keeps the element type in the check. List, ObservableCollection, ReadOnlyCollection and arrays all implement it, so every source accepted today is still accepted. It lives in System.Collections.Generic, which the file already needs for List, so no new import comes with it.

I considered IEnumerable with a call to Any. That accepts even more, including lazy queries, but it would start an enumeration for each row, which is a poor trade for a lazy source. It would also change what happens with a null ItemsSource: Any throws ArgumentNullException where reading Count on null throws NullReferenceException now. The non-generic ICollection is another option, but it drops the element type, so a list of team groups could pass unnoticed under a player row. IReadOnlyCollection keeps both behaviours as they are.

Widening the cast in eight copies would work, but it would leave eight places to keep in step, and they only agree today because they were copied. So I put the lookup, the count and the empty fallback into one private generic method, TemplateIfAnyGroup, which takes the container and the template the branch has already chosen. Each branch then states only its group type and its template.

The type parameter is the whole group type, not just the ranking type. Writing GroupedList inside the helper over an open ranking parameter would need to satisfy any constraint that GroupedList places on its own parameters, and I would have to check that first. Passing the closed type, for instance GroupedList of string and TeamRanking, uses it exactly as the branches already do, so the question does not come up. The calls are a little longer, which I accept.

I keep the nesting of the HasAds and partner checks as it stands. The selection order is the part a reader compares against the expected rows, and leaving it alone makes it easy to see that ads still win in each branch. The partner and no-partner cases for live rankings do share the same ad result, so that check could be pulled up, but that is a different tidy-up and adds nothing to accepting more sources.

The zero-group case stays as it is, only decided in one place. For a PlayerLiveRanking with no partner and no ads over an empty List, the present lines read a Count of 0 and return a new DataTemplate rather than LiveRankTemplate. The helper reads the same 0 and also returns a new DataTemplate. It creates a fresh instance on each call, as the branches do now, so nothing starts sharing an empty template between rows.

The failures that exist today should remain recognisable. A container that is not a ListView still ends in a NullReferenceException, because the helper keeps the same as conversion followed by a member access. A null ItemsSource passes the cast and fails on Count, as before. A source holding groups of the wrong item type still throws InvalidCastException, which is right: a team list under a player row is a programming mistake, and an empty row would hide it.

Evaluation order deserves a glance as well. The template property is now read before the collection is looked at, whereas the current code reads it only once the count has passed. The template properties are described as assigned from outside and returned unchanged, and they are probably simple auto-properties, so reading one early has no effect. A template left unset is still returned as null when there are groups, and replaced by an empty one when there are none.

Some comments have to follow. The summary at the top speaks of a list of groups, and the note in the player branch names the concrete List and says that every branch repeats the count test; both would be wrong afterwards. The remark on the plain live row says it is reached only with at least one group present, while that line will now be reached with zero groups too and the helper makes the decision. The team comment asks only that ItemsSource hold grouped TeamRanking lists, which remains true.

A test should subclass the selector or go through its public selection method with a ListView as container, and give each template property its own instance. For each of the three ranking types it should run a List and an ObservableCollection with one group and expect the same template, with ads and without, and for live rankings with and without a partner. It should then use an empty collection of both kinds and expect a template that is none of the assigned ones. One last case, player rows over team groups, should still throw InvalidCastException, so that the wider cast is not loosened further by accident.

@@ -1,10 +1,10 @@
 /*
  * Picks the row template for ranking items shown in a grouped ListView, choosing by the item's
  * runtime type, its HasAds flag and, for live player rankings, whether a partner is set. Each
- * typed branch reads the container's ItemsSource as a list of groups of that same item type. It
- * returns the chosen template only when that list has at least one group; otherwise it returns a
- * new empty DataTemplate. The template properties are assigned from outside and are returned
- * unchanged.
+ * typed branch reads the container's ItemsSource as a collection of groups of that same item
+ * type; any collection that exposes a Count will do. It returns the chosen template only when
+ * that collection has at least one group; otherwise it returns a new empty DataTemplate. The
+ * template properties are assigned from outside and are returned unchanged.
  */
 using System.Collections.Generic;
 using SelriTra.Features.Rankings.Models;
@@ -48,29 +48,13 @@
             {
                 if ((item as PlayerRanking).HasAds)
                 {
-                    // Requires the container to be a ListView whose ItemsSource is a
-                    // List<GroupedList<string, PlayerRanking>>. Every branch repeats the same
-                    // Count > 0 test, so a list with zero groups yields an empty template instead
-                    // of a real one.
-                    if (((List<GroupedList<string, PlayerRanking>>)(container as ListView).ItemsSource).Count > 0)
-                    {
-                        return PlayerRankingsAdTemplate;
-                    }
-                    else
-                    {
-                        return new DataTemplate();
-                    }
+                    // Requires the container to be a ListView whose ItemsSource holds PlayerRanking
+                    // groups; with zero groups the row gets an empty template instead of a real one.
+                    return TemplateIfAnyGroup<GroupedList<string, PlayerRanking>>(container, PlayerRankingsAdTemplate);
                 }
                 else
                 {
-                    if (((List<GroupedList<string, PlayerRanking>>)(container as ListView).ItemsSource).Count > 0)
-                    {
-                        return PlayerRankTemplate;
-                    }
-                    else
-                    {
-                        return new DataTemplate();
-                    }
+                    return TemplateIfAnyGroup<GroupedList<string, PlayerRanking>>(container, PlayerRankTemplate);
                 }
             }
             else if (item is TeamRanking)
@@ -79,25 +63,11 @@
                 {
                     // Here ItemsSource must hold grouped TeamRanking lists, so one selector can
                     // serve a list of any of the three ranking types.
-                    if (((List<GroupedList<string, TeamRanking>>)(container as ListView).ItemsSource).Count > 0)
-                    {
-                        return PlayerRankingsAdTemplate;
-                    }
-                    else
-                    {
-                        return new DataTemplate();
-                    }
+                    return TemplateIfAnyGroup<GroupedList<string, TeamRanking>>(container, PlayerRankingsAdTemplate);
                 }
                 else
                 {
-                    if (((List<GroupedList<string, TeamRanking>>)(container as ListView).ItemsSource).Count > 0)
-                    {
-                        return TeamRankTemplate;
-                    }
-                    else
-                    {
-                        return new DataTemplate();
-                    }
+                    return TemplateIfAnyGroup<GroupedList<string, TeamRanking>>(container, TeamRankTemplate);
                 }
 
 
@@ -111,52 +81,23 @@
                 {
                     if ((item as PlayerLiveRanking).HasAds)
                     {
-                        if (((List<GroupedList<string, PlayerLiveRanking>>)(container as ListView).ItemsSource).Count > 0)
-                        {
-                            return PlayerRankingsAdTemplate;
-                        }
-                        else
-                        {
-                            return new DataTemplate();
-                        }
+                        return TemplateIfAnyGroup<GroupedList<string, PlayerLiveRanking>>(container, PlayerRankingsAdTemplate);
                     }
                     else
                     {
-                        if (((List<GroupedList<string, PlayerLiveRanking>>)(container as ListView).ItemsSource).Count > 0)
-                        {
-                            return TeamLiveRankTemplate;
-                        }
-                        else
-                        {
-                            return new DataTemplate();
-                        }
+                        return TemplateIfAnyGroup<GroupedList<string, PlayerLiveRanking>>(container, TeamLiveRankTemplate);
                     }
                 }
                 else
                 {
                     if ((item as PlayerLiveRanking).HasAds)
                     {
-                        if (((List<GroupedList<string, PlayerLiveRanking>>)(container as ListView).ItemsSource).Count > 0)
-                        {
-                            return PlayerRankingsAdTemplate;
-                        }
-                        else
-                        {
-                            return new DataTemplate();
-                        }
+                        return TemplateIfAnyGroup<GroupedList<string, PlayerLiveRanking>>(container, PlayerRankingsAdTemplate);
                     }
                     else
                     {
-                        // Plain live row, reached only with no partner, no ads and at least one
-                        // group present.
-                        if (((List<GroupedList<string, PlayerLiveRanking>>)(container as ListView).ItemsSource).Count > 0)
-                        {
-                            return LiveRankTemplate;
-                        }
-                        else
-                        {
-                            return new DataTemplate();
-                        }
+                        // Plain live row, reached only with no partner and no ads.
+                        return TemplateIfAnyGroup<GroupedList<string, PlayerLiveRanking>>(container, LiveRankTemplate);
                     }
                     
                 }
@@ -165,5 +106,18 @@
             // Reached only when the item is none of the three ranking types.
             return new DataTemplate();
         }
+
+        /// <summary>
+        /// Returns the given template when the container's ItemsSource has at least one group,
+        /// otherwise a new empty DataTemplate. The container must be a ListView, and its
+        /// ItemsSource any collection of TGroup that exposes a Count, such as a List or an
+        /// ObservableCollection.
+        /// </summary>
+        private static DataTemplate TemplateIfAnyGroup<TGroup>(BindableObject container, DataTemplate template)
+        {
+            var groups = (IReadOnlyCollection<TGroup>)(container as ListView).ItemsSource;
+
+            return groups.Count > 0 ? template : new DataTemplate();
+        }
     }
 }
